The documentation button can show help for something it is no longer bound to. When Item is cleared, switches to an RSOEEDataItem, or its lookup fails, the old documentation stays in place. The popup can also stay open, or open after the hover delay, with nothing to list. A document sharing two tags with the item appears twice, and a type with no base type breaks the lookup for its whole hierarchy. The button and popup should always match the current Item and Property, list each document once per item, and close when nothing is left.

The heart of this control is ItemChanged, which turns the current Item and Property into the list held by Documents. Today it assigns that list from several branches, and some paths through the method assign nothing at all. Whatever was stored for the previous item then survives, and because Visible, Color and ToolTipText are refreshed from the Documents setter, the button keeps advertising documentation that belongs to something else.

The paths that assign nothing are easy to pick out. With no Property, an Item that is null or an RSOEEDataItem skips the inner block entirely. A plain item without documentation does replace an earlier non-empty list, so the author clearly wants clearing there, just not everywhere. The catch block logs and, as its own comment says, keeps the previous value.

Take a button whose Item has one matching document and whose Property is null. Documents holds one container. If the binding now sets Item to null, IsEntityDefinition is false, the null test fails, and Documents still holds that one container. Under the new code the lookup returns null for a null item, that null is stored, and unless AlwaysVisible is set the button collapses.

The field case is worse. With Property set to "Order:Quantity", the text after the last colon is "Quantity", so the field branch runs even when Item is null. Reading EntityTypeID from a null dynamic throws, the exception is logged as an error, and the old container stays. Clearing a binding is an ordinary event and should not produce an error entry. In the new code the null check comes before the field name is looked at, so the same input simply yields no documentation.

I could patch each gap with another assignment to null, but that keeps the shape that caused the problem: every future branch would again have to remember to assign. I prefer to separate finding from storing. FindDocuments decides which lookup applies and returns its result, and ItemChanged stores that result in exactly one place after the try block. A failure leaves the local variable null, so the error is still logged with the same message and the stale list goes away too.

FindDocuments keeps the present order of decisions. A non-empty field name goes to the field lookup, an entity definition goes to GetDocumentationForEntityType, an RSOEEDataItem gives nothing, and everything else is matched by its own tags. The plain item and field branches both build a single DocumentContainer today with nearly identical code, so a small shared helper builds it for both. It still calls GetName only once there is documentation, so a title is never computed for an empty result.

PropertyNameChanged currently sets Documents to null and then calls ItemChanged. Once ItemChanged always stores its outcome, the early clearing is redundant, and it would also do harm: with the popup closing on an empty list, it would shut an open popup even when the new Property has documentation of its own. I keep the check on Item, so changing Property with no Item still touches nothing.

Clearing the list reliably raises a question about the popup. If the item changes while the popup is open and nothing is found, an open popup would have nothing to list. Closing it from the Documents setter covers every route by which the list can become empty. The setter is public, so someone may also assign it directly; that probably happens on the UI thread, since touching popup needs it, but it is worth checking.

The hover path has a related hole. The popup opens after a 500 ms hover, and at the end of that wait the code only asks whether the pointer is still over the button. If the item is cleared during the wait while AlwaysVisible keeps the button on screen, the popup opens with no content. Checking Documents again at that moment, next to the pointer test, stops it. The setter alone is not enough, because it runs before the popup opens.

The duplicate entry comes from GetDocumentationsFromItem, which walks the item's tags for every documentation definition and adds the definition once per shared tag. If an item carries tags T1 and T2 and a definition carries both, the result today contains that definition twice. Leaving the tag loop after the first match gives one entry. The order of the remaining entries does not change, since the definitions are still visited in the same sequence. Calling Distinct on the result would also work, but stopping at the first match is simpler and says what is meant.

GetBaseTypes tests its base type for null, so the code already expects that a type may have none, yet it adds the value to the list before testing. GetDocumentationsFromItem would then try to read DocumentationTags from null, and the exception costs the whole hierarchy its documentation. Now that a failed lookup clears the list, this matters more. Returning early when there is no base type fixes it, while a root that is its own base still adds itself once and stops there. GetFieldDefinition has the same blind spot in its recursion, so it gets the same condition and returns null when it runs out of types.

There is one visible difference in what Documents holds. When a plain item has no documentation and an earlier list was not empty, the property becomes an empty list today; afterwards it becomes null. Null is already the value stored when a field has no documentation, so any reader of the property should cope with it. An entity definition still receives whatever GetDocumentationForEntityType returns. The RSOEEDataItem case deserves a second look as well: if some screen assigns Documents by hand for such an item, it must do so after setting Item, because the change of Item now clears the list.

Tests should start from a documented item and check Documents after each transition: to null, to an RSOEEDataItem, to an item without documentation, and to one whose lookup throws. The same start with Property set and Item cleared should also show that no error is logged. Further cases are an item and a definition sharing two tags, expecting one entry, and an entity definition whose topmost type has no base type, expecting the documentation of the types that have some.

For the popup, one test should open it and then clear Item, expecting it to close, and another should switch to a second documented item, expecting it to stay open with the new content. The hover race is harder to automate, but clearing Item during the delay with AlwaysVisible set should leave the popup closed. The summary at the top of the file describes how the lookup and the popup behave, so I bring it in line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Shows a documentation button for a bound Item, or for one field of it named by Property, and
  * lists matching documentation in a popup. A change to Item or Property runs ItemChanged, which
- * picks one of three lookups: an entity definition gathers documentation across its whole type
- * hierarchy, a plain item matches its own documentation tags, and a field first resolves its field
- * definition through a static cache. The results are wrapped in DocumentContainer groups and
- * stored in Documents, whose setter also refreshes Visible, Color and ToolTipText for the
- * bindings. The popup opens on click or after a 500 ms hover, and closes after the pointer has
- * been away for 500 ms.
+ * stores whatever FindDocuments returns, so Documents never outlives the item it was found for.
+ * FindDocuments picks one of three lookups: an entity definition gathers documentation across its
+ * whole type hierarchy, a plain item matches its own documentation tags, and a field first
+ * resolves its field definition through a static cache. The results are wrapped in
+ * DocumentContainer groups, and the setter of Documents also refreshes Visible, Color and
+ * ToolTipText for the bindings. The popup opens on click or after a 500 ms hover, and closes after
+ * the pointer has been away for 500 ms or as soon as there is no documentation left to show.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -153,9 +154,7 @@
 			// ItemChanged reads the current Property.
 			if(rsDocumentation.Item != null)
 			{
-				// Stale documents are cleared before reloading. The field branch of ItemChanged
-				// also clears Documents when nothing matches.
-				rsDocumentation.Documents = null;
+				// ItemChanged replaces Documents whatever the outcome, so nothing is cleared here.
 				ItemChanged(d, e);
 			}
 		}
@@ -193,7 +192,7 @@
 				_cachedFields.Add(key, tuple);
 				return tuple;
 			}
-			else if (type.BaseType != type)
+			else if (type.BaseType != null && type.BaseType != type)
 			{
 				return GetFieldDefinition(type.BaseType, fieldName);
 			}
@@ -220,8 +219,8 @@
 			var environment = Environment.Current;
 			var result = new List<dynamic>();
 
-			// Every item of this entity type is scanned, and a definition is added once for each
-			// tag it shares with the item, so sharing two tags lists it twice.
+			// Every item of this entity type is scanned, and a definition is added at the first
+			// tag it shares with the item, so sharing several tags still lists it once.
 			foreach (dynamic documentationDefinition in environment.Model.GetItems(new Guid("fdfe70c3-bc48-4125-8203-0dc8abf18dec")))
 			{
 				foreach (dynamic documentationTag in proxyItem.DocumentationTags)
@@ -229,6 +228,7 @@
 					if(documentationDefinition.DocumentationTags.Contains(documentationTag))
 					{
 						result.Add(documentationDefinition);
+						break;
 					}
 				}
 			}
@@ -240,12 +240,16 @@
 		{
 			var types = new List<dynamic>();
 			var baseType = currentType.BaseType;
+
+			// A type without a BaseType is the top of its hierarchy and contributes nothing.
+			if (baseType == null)
+				return types;
 
 			// The immediate BaseType is added before the check, so a root type that is its own
 			// base adds itself once and ends the recursion.
 			types.Add(baseType);
 
-			if (baseType != null && baseType != currentType)
+			if (baseType != currentType)
 				types.AddRange(GetBaseTypes(baseType));
 
 			return types;
@@ -302,81 +306,82 @@
 		{
 			var environment = Environment.Current;
 
+			var rsDocumentation = d as RSDocumentation;
+			List<DocumentContainer> documents = null;
+
 			try
 			{
-				var rsDocumentation = d as RSDocumentation;
-				dynamic item = rsDocumentation.Item;
-				// Only the text after the last colon is used, so "Order:Quantity" becomes
-				// "Quantity"; a null Property gives null and selects the item path.
-				string property = rsDocumentation.Property?.ToString().Split(':').LastOrDefault();
-
-				if(string.IsNullOrEmpty(property))
-				{
-					if (IsEntityDefinition(item))
-					{
-						rsDocumentation.Documents = GetDocumentationForEntityType(item);
-					}
-					else
-					{
-						// RSOEEDataItem and null items leave Documents unchanged.
-						if (!(item is RSOEEDataItem) && item != null)
-						{
-							var documentations = GetDocumentationsFromItem(item);
-
-							if (documentations.Count > 0)
-							{
-								rsDocumentation.Documents = new List<DocumentContainer>()
-								{
-									new DocumentContainer() {
-										Item = item,
-										Documents = documentations,
-										Title = GetName(item)
-									}
-								};
-							}
-							else if (rsDocumentation.Documents?.Count > 0)
-							{
-								rsDocumentation.Documents = new List<DocumentContainer>();
-							}
-						}
-					}
-				}
-				else
-				{
-					// The field path clears Documents when no documentation is found for the field.
-					var fieldDefinition = GetFieldDefinition(environment.Model.GetItem((Guid)item.EntityTypeID), property);
-
-					if (fieldDefinition != null)
-					{
-						// The documentation then comes from the tags of the field definition, not
-						// from the item.
-						item = fieldDefinition.Item1;
-
-						var documentations = GetDocumentationsFromItem(item);
-
-						if (documentations.Count > 0)
-						{
-							rsDocumentation.Documents = new List<DocumentContainer>()
-							{
-								new DocumentContainer() {
-									Item = item,
-									Documents = documentations,
-									Title = GetName(item, fieldDefinition.Item2)
-								}
-							};
-						}
-						else
-							rsDocumentation.Documents = null;
-					}
-					else
-						rsDocumentation.Documents = null;
-				}
+				documents = FindDocuments(rsDocumentation.Item, rsDocumentation.Property);
 			}
 			catch(Exception ex)
 			{
-				// On any failure the error is logged and Documents keeps its previous value.
+				// On any failure the error is logged and documents stays null.
 				environment.Log.Error("Error in RSDocumentation control when retrieving documentations", ex);
 			}
+
+			// This is the only place where a lookup is stored, so every outcome replaces the
+			// documentation of the previous Item or Property.
+			rsDocumentation.Documents = documents;
+		}
+
+		/// <summary>
+		/// Picks the lookup for the given item and property; null means that there is nothing to
+		/// show.
+		/// </summary>
+		private static List<DocumentContainer> FindDocuments(object item, object property)
+		{
+			// A cleared item has no documentation, whether or not a field is named.
+			if (item == null)
+				return null;
+
+			// Only the text after the last colon is used, so "Order:Quantity" becomes
+			// "Quantity"; a null Property gives null and selects the item path.
+			string fieldName = property?.ToString().Split(':').LastOrDefault();
+
+			if (!string.IsNullOrEmpty(fieldName))
+				return FindFieldDocuments(item, fieldName);
+
+			if (IsEntityDefinition(item))
+				return GetDocumentationForEntityType(item);
+
+			// There is no documentation lookup for an RSOEEDataItem itself.
+			if (item is RSOEEDataItem)
+				return null;
+
+			return CreateDocuments(item);
+		}
+
+		private static List<DocumentContainer> FindFieldDocuments(dynamic item, string fieldName)
+		{
+			var environment = Environment.Current;
+			var fieldDefinition = GetFieldDefinition(environment.Model.GetItem((Guid)item.EntityTypeID), fieldName);
+
+			if (fieldDefinition == null)
+				return null;
+
+			// The documentation comes from the tags of the field definition, not from the item.
+			return CreateDocuments(fieldDefinition.Item1, fieldDefinition.Item2);
+		}
+
+		/// <summary>
+		/// Wraps the documentation matching the tags of one item in a single group, or returns
+		/// null when nothing matches.
+		/// </summary>
+		private static List<DocumentContainer> CreateDocuments(dynamic item, bool destination = false)
+		{
+			var documentations = GetDocumentationsFromItem(item);
+
+			if (documentations.Count == 0)
+				return null;
+
+			return new List<DocumentContainer>()
+			{
+				new DocumentContainer() {
+					Item = item,
+					Documents = documentations,
+					Title = GetName(item, destination)
+				}
+			};
 		}
 
 		private static string GetName(dynamic item, bool destination = false)
@@ -421,6 +426,11 @@
 				// Visible, Color and ToolTipText are derived from Documents, so their bindings are
 				// refreshed along with it.
 				_documents = value;
+
+				// An open popup would otherwise stay on screen with nothing to list.
+				if (_documents == null || _documents.Count == 0)
+					popup.IsOpen = false;
+
 				NotifyPropertyChanged(nameof(Documents));
 				NotifyPropertyChanged(nameof(Visible));
 				NotifyPropertyChanged(nameof(Color));
@@ -492,7 +502,8 @@
 
 					this.Dispatcher.Invoke(() =>
 					{
-						if (button.IsMouseOver)
+						// The item may have changed during the delay and left nothing to show.
+						if (button.IsMouseOver && Documents != null && Documents.Count > 0)
 							popup.IsOpen = true;
 					});
 				});
